The pivot grid offers UI Automation clients the scroll pattern, but never tells them when scrolling changes. A client can read the scroll position and move the grid, yet nothing is raised afterwards, whether the move came from the client, the user or a resize, so a screen reader or test tool has to poll. Raise the standard property change notifications for scroll percent, scrollability and view size on both axes, whatever caused the change and also when scroll bars first appear. Report only values that really differ, once each. What the scroll members return must stay the same.

The peer takes part in scrolling in one direction only. A client can call Scroll or SetScrollPercent and the bars move, but each method simply ends after assigning the last Value. The constructor subscribes to two things, the SelectedCells and SelectedRows collections, and both concern selection. Nothing in it listens to anything that scrolls, so the scroll half of the peer can be queried but never speaks.

That matters because UI Automation clients are built around change notifications. ScrollPatternIdentifiers defines a property for the scroll percent, the scrollable flag and the view size on each axis, and a client that subscribes to those reasonably expects to hear when they move. Today it hears nothing from this peer and has to poll to follow a user dragging the thumb.

The obvious first idea is to hook ValueChanged on the two bars. I decide against it for two reasons. The bars belong to the grid and probably come from its template, so they may not exist when the peer is constructed and may be replaced later; I would have to track which bar I am attached to and detach from the old one. Worse, ValueChanged says nothing when only Maximum or Minimum moves, and a changed range alters the percent and may alter whether the axis scrolls at all.

Instead I listen to LayoutUpdated on the grid and compare. Resizing, expanding a row group, applying a template and dragging a thumb all normally lead to a layout pass, so one subscription covers every cause without the peer caring which it was. The peer holds no reference to a bar, which means a replaced bar leaves no stale handler behind.

To compare I need memory. A small private struct, ScrollAxisState, holds the three values for one axis, and the peer keeps one for horizontal and one for vertical. They are filled from the public members a client would read, such as HorizontalScrollPercent, not from a second calculation. That way the new value in a notification cannot disagree with what the client gets when it asks, and the members themselves need no change.

The constructor takes the first snapshot before it subscribes. If the grid has no bars yet, the snapshot says not scrollable, -1 percent and a view size of 0. When bars with a real range turn up in a later layout pass, the comparison sees the flag go from false to true along with the other two values, and the client learns that the axis has become scrollable. Without that initial snapshot, a default struct would hold 0 percent, and a bar resting at its start would never announce its move from -1 to 0.

LayoutUpdated fires often, and for layout elsewhere in the window as well, so the handler has to be cheap. It reads six values into two structs and returns when nobody listens for property changes. Boxing happens only on a real difference, at the call to RaisePropertyChangedEvent. I update the stored state even without a listener, because otherwise the first client to subscribe would receive an old value dating from whenever the peer was made.

I also compare at the end of Scroll and SetScrollPercent. The layout pass would usually pick the move up later, but a client that asked for a scroll should not depend on when layout runs, or on whether moving the bar invalidates anything at all. This does not produce duplicates: the stored state is already current when layout follows, so that comparison finds nothing. Should the grid adjust the Value during layout, a second notification goes out, and rightly so, because the position has changed again.

Take the case described above Scroll: a bar with Maximum 100, Value 90 and LargeChange 20, and let Minimum be 0. A large increment asks for 110 and the bar settles at 100. Under the present lines the method returns and nobody is told. Under the new ones the comparison at the end finds 90 in the stored state and 100 in the fresh one, so a listening client receives one percent change from 90 to 100. Scrollable and view size are equal on both sides and stay silent. A second large increment leaves the Value at 100 and raises nothing.

The range case is the one a ValueChanged hook would miss. Suppose a bar runs from 0 to 200 and sits at 50, which is 25 percent, and the grid then gains rows so that Maximum becomes 400 while Value stays at 50. At present that is silent. With the comparison after layout, the percent goes from 25 to 12.5 and is reported, and the view size is reported too if the member returns something different for the new range. The scrollable flag is true before and after, so it is not raised.

Two details in the comparison deserve care. I store the new state before raising anything, so if a listener somehow causes another layout pass while handling the notification, the nested comparison starts from the current values and does not repeat the same change. And I compare doubles with Equals, not the inequality operator, because NaN is unequal to itself under the operator; an odd range that ever yielded NaN would otherwise raise on every layout pass.

The notifications go out with the flag first, then the percent, then the view size, horizontal before vertical. A client that hears an axis has become scrollable can then make sense of the percent that follows. The listener check uses AutomationEvents.PropertyChanged, which is the event these properties are published under. The comments need to follow: the opening description should say how scroll changes are found, and the two scroll methods should say that the outcome is reported before they return.

The program creates the peer by passing the grid itself to the constructor, and that keeps working since the signature does not change. The new subscription ties the peer to the grid in the same manner as the collection handlers beside it, from an object the peer already belongs to, so I see no new lifetime concern. The selection notifications are a separate path and I leave their subscriptions alone.

A test should pin down a few things with a listener registered. One call to SetScrollPercent with 25 on a bar from 0 to 200 that starts at 0 should raise exactly one percent change, from 0 to 25, and the layout pass after it should add none. Passing NoScroll for both axes should raise nothing, give or take rounding in the recomputed fraction, which is worth checking with round numbers. Changing only Maximum and forcing layout should raise the percent. A peer created before the template is applied should report the scrollable flag turning true once the bars have a range.

@@ -5,7 +5,9 @@
  * a peer can still be returned. Scrolling reads and moves the horizontal and vertical scroll bars
  * the grid exposes through IPivotScrollInfo. Selection is reported from the selected rows, or from
  * the selected cells when no rows are selected, and changes to those two collections raise a
- * selection property change.
+ * selection property change. After each layout pass, and after each scroll request from a client, the
+ * scroll members are compared with their last known values, and each one that differs raises a scroll
+ * property change.
  */
 namespace Infragistics.Controls.Grids.AutomationPeers
 {
@@ -22,6 +24,15 @@
 
     public class XamPivotGridAutomationPeer : FrameworkElementAutomationPeer, ITableProvider, IGridProvider, IScrollProvider, ISelectionProvider
     {
+        #region Fields
+
+        // What the scroll members returned when they were last compared, one state for each axis.
+        // Only differences from these are raised.
+        private ScrollAxisState horizontalScrollState;
+        private ScrollAxisState verticalScrollState;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public XamPivotGridAutomationPeer(XamPivotGrid pivotGrid)
@@ -32,6 +43,12 @@
             // raise nothing from this peer.
             this.PivotGrid.SelectionSettings.SelectedCells.CollectionChanged += SelectedCells_CollectionChanged;
             this.PivotGrid.SelectionSettings.SelectedRows.CollectionChanged += SelectedRows_CollectionChanged;
+
+            // A grid without scroll bars starts as not scrollable, -1 percent and view size 0, so
+            // bars that appear later are reported as a change.
+            this.horizontalScrollState = this.GetHorizontalScrollState();
+            this.verticalScrollState = this.GetVerticalScrollState();
+            this.PivotGrid.LayoutUpdated += PivotGrid_LayoutUpdated;
         }
 
         #endregion
@@ -115,7 +132,8 @@
         /// <summary>
         /// Each axis moves independently and only if it is scrollable; NoAmount matches no case and
         /// leaves that axis alone. ScrollBar coerces Value into its Minimum to Maximum range, so
-        /// with Maximum 100, Value 90 and LargeChange 20, a large increment ends at 100.
+        /// with Maximum 100, Value 90 and LargeChange 20, a large increment ends at 100. The
+        /// resulting change is raised before the method returns.
         /// </summary>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
@@ -162,12 +180,15 @@
                         break;
                 }
             }
+
+            this.RaiseScrollChanges();
         }
 
         /// <summary>
         /// Converts each percent to a fraction, clamps it to between 0 and 1 and maps it onto the
         /// bar's range: with Minimum 0 and Maximum 200, 25 gives a Value of 50, and 150 clamps to
-        /// 200. NoScroll recomputes the current fraction, so that axis stays where it was.
+        /// 200. NoScroll recomputes the current fraction, so that axis stays where it was. The
+        /// resulting change is raised before the method returns.
         /// </summary>
         public void SetScrollPercent(double horizontalPercent, double verticalPercent)
         {
@@ -211,6 +232,8 @@
 
                 this.VerticalScrollBar.Value = this.VerticalScrollBar.Minimum + ((this.VerticalScrollBar.Maximum - this.VerticalScrollBar.Minimum) * verticalValue);
             }
+
+            this.RaiseScrollChanges();
         }
 
         /// <summary>
@@ -449,6 +472,108 @@
 
         #endregion
 
+        #region ScrollChanged
+
+        /// <summary>
+        /// The values of the scroll members for one axis at one moment.
+        /// </summary>
+        private struct ScrollAxisState
+        {
+            public readonly bool Scrollable;
+            public readonly double ScrollPercent;
+            public readonly double ViewSize;
+
+            public ScrollAxisState(bool scrollable, double scrollPercent, double viewSize)
+            {
+                this.Scrollable = scrollable;
+                this.ScrollPercent = scrollPercent;
+                this.ViewSize = viewSize;
+            }
+        }
+
+        private ScrollAxisState GetHorizontalScrollState()
+        {
+            return new ScrollAxisState(this.HorizontallyScrollable, this.HorizontalScrollPercent, this.HorizontalViewSize);
+        }
+
+        private ScrollAxisState GetVerticalScrollState()
+        {
+            return new ScrollAxisState(this.VerticallyScrollable, this.VerticalScrollPercent, this.VerticalViewSize);
+        }
+
+        /// <summary>
+        /// Layout is watched rather than the scroll bars, because the bars can appear or be
+        /// replaced after this peer is created, and a new Maximum or Minimum moves the percent
+        /// without changing Value.
+        /// </summary>
+        private void PivotGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            this.RaiseScrollChanges();
+        }
+
+        /// <summary>
+        /// Compares both axes with their last known state and raises what differs: on a bar from 0
+        /// to 200, a move from 50 to 100 raises a percent change from 25 to 50.
+        /// </summary>
+        private void RaiseScrollChanges()
+        {
+            ScrollAxisState oldHorizontal = this.horizontalScrollState;
+            ScrollAxisState oldVertical = this.verticalScrollState;
+
+            // The new state is stored first, and also when no client is listening, so that no
+            // change is raised twice and a later client does not get an outdated old value.
+            this.horizontalScrollState = this.GetHorizontalScrollState();
+            this.verticalScrollState = this.GetVerticalScrollState();
+
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            this.RaiseScrollAxisChanges(
+                oldHorizontal,
+                this.horizontalScrollState,
+                ScrollPatternIdentifiers.HorizontallyScrollableProperty,
+                ScrollPatternIdentifiers.HorizontalScrollPercentProperty,
+                ScrollPatternIdentifiers.HorizontalViewSizeProperty);
+
+            this.RaiseScrollAxisChanges(
+                oldVertical,
+                this.verticalScrollState,
+                ScrollPatternIdentifiers.VerticallyScrollableProperty,
+                ScrollPatternIdentifiers.VerticalScrollPercentProperty,
+                ScrollPatternIdentifiers.VerticalViewSizeProperty);
+        }
+
+        /// <summary>
+        /// Raises one property change for each value that differs between the two states. Equals
+        /// treats NaN as equal to itself, so such a value is not raised on every layout pass.
+        /// </summary>
+        private void RaiseScrollAxisChanges(
+            ScrollAxisState oldState,
+            ScrollAxisState newState,
+            AutomationProperty scrollableProperty,
+            AutomationProperty scrollPercentProperty,
+            AutomationProperty viewSizeProperty)
+        {
+            if (oldState.Scrollable != newState.Scrollable)
+            {
+                base.RaisePropertyChangedEvent(scrollableProperty, oldState.Scrollable, newState.Scrollable);
+            }
+
+            if (!oldState.ScrollPercent.Equals(newState.ScrollPercent))
+            {
+                base.RaisePropertyChangedEvent(scrollPercentProperty, oldState.ScrollPercent, newState.ScrollPercent);
+            }
+
+            if (!oldState.ViewSize.Equals(newState.ViewSize))
+            {
+                base.RaisePropertyChangedEvent(viewSizeProperty, oldState.ViewSize, newState.ViewSize);
+            }
+        }
+
+        #endregion
+
         #region HeaderControls
 
         /// <summary>
